The guild achievement dialog shows two seasons of results, but only the upper one says which season it belongs to. The lower section gets a guild name, rank and score with no season label, so a player comparing the two cannot tell which earlier challenge the lower figures come from. Give the lower section its own season label, bindable from the view as AchievementSession. It should be worded by the same rules as the upper label and show the same placeholder whenever there is no second result to show. The upper label must read exactly as it does today.

The dialog receives a list of season results and splits it across two sections. For the first entry, GetResult works out a label: it looks the season up with FindById and, if the challenge and its master data are found, formats the title with HEROES_CHALLENGE_NAME. Otherwise it formats the raw SeasonId with HEROES_CHALLENGE. The outcome goes into CurrentSession. For the second entry, the code hands the guild name, rank and summed score to achievementGuildRankingAchievement and then moves on to the detail list. Its SeasonId is never turned into anything a player can read.

So the data is already in hand and only the presentation is missing. Both entries are the same type, and the upper branch already reads SeasonId from it. The comment above the lower branch even says that it sets no header text. That is reasonable for the guild name and icon, since both sections probably describe the same guild, but the season is precisely the thing that differs between them.

Take a list with two entries, the first for a season whose title is known locally and the second with SeasonId 11, which is not known locally. Under the present lines CurrentSession becomes the title in the HEROES_CHALLENGE_NAME format, and 11 goes nowhere. Under the new lines CurrentSession gets the same text as before, and AchievementSession becomes HEROES_CHALLENGE formatted with 11. If the second season is known locally too, its title is used instead, exactly as it would be in the upper section.

The wording rule has two outcomes and I don't want two copies of it that can drift apart. I move the lookup and the fallback into a private method, GetSeasonLabel, and call it for both entries. It takes the whole achievement entry rather than a bare season id, which keeps the call sites short and avoids committing the signature to the id's type. The null checks on the looked-up challenge and on its master data move along with it, in the same order, so the upper label cannot change.

One alternative is to pass the season text through the UpdateData call on the lower summary view. That would mean changing a view that the upper summary probably shares, and the upper season text is already published by the dialog itself as CurrentSession. A second bindable string on the dialog follows that pattern and leaves the UpdateData calls alone. I name it AchievementSession, after the achievementGuildRankingAchievement view it accompanies, rather than something with "previous" in it, because this code only knows that the entry comes second in the list.

The label also needs a defined value before any result arrives. PassParams already gives CurrentSession a placeholder, HEROES_CHALLENGE formatted with NONE_FIELD, right after it resets the two flags. AchievementSession gets the same placeholder there. Without that, if the dialog object is reused between openings, a guild with only one season of results could appear under the season name left by the guild viewed before it.

That placeholder also takes care of the cases where the lower section has nothing to show. If the list has a single entry, the list.Count > 1 branch is skipped and the placeholder stays. If the service reports an error, OnErr keeps whatever PassParams set, so the placeholder stays there as well. If the second entry exists but its GuildInfo is null, I leave the label alone too, by assigning it inside the guildInfo1 check. The summary view is filled only inside that check, and a real season name above an unfilled summary would suggest a result that the dialog isn't showing.

The opposite case matters as well: the first entry may have no guild info while the second has it. The lower branch runs independently of that, so its label is set even when CurrentSession keeps its placeholder. The comment on the lower branch has to be corrected, because the claim about header text stops being entirely true: the season label is now set, while the guild header and the flags still are not.

Nothing that existing callers rely on moves. I know that a guild test opens this dialog and checks that IsMySelf is true and that GuildScore is "700Pt"; neither value is touched. The property publishes itself through NotifyProperty under its own name, so the view still needs a text element bound to AchievementSession before a player sees anything. That binding is layout work outside this class, and I expect an unbound name to be harmless, though that should be checked in the running dialog.

Tests should pin down a two-entry result where the second season is known locally and another where it is not, checking AchievementSession against the title format and the id format respectively. A one-entry result and a second entry with null GuildInfo should both leave the placeholder. It is also worth opening the dialog with two seasons and then again with one, to prove that the earlier label does not survive. Alongside each of these, CurrentSession should be asserted to read as it does today.

@@ -25,6 +25,7 @@
     private string _guildRanking;
     private string _guildScore;
     private string _currentSession;
+    private string _achievementSession;
 
     /// <summary>
     /// Per-area rows in fire, water, tree, light, dark order. GetResult writes to indexes 0 to 4
@@ -127,6 +128,20 @@
         {
             _currentSession = value;
             NotifyProperty("CurrentSession", _currentSession);
+        }
+    }
+
+    /// <summary>
+    /// Season label of the lower section, worded like CurrentSession. It keeps the placeholder from
+    /// PassParams when there is no second result entry to show.
+    /// </summary>
+    public string AchievementSession
+    {
+        get { return _achievementSession; }
+        set
+        {
+            _achievementSession = value;
+            NotifyProperty("AchievementSession", _achievementSession);
         }
     }
 
@@ -154,8 +169,9 @@
         IsMySelf = false;
         IsCurrentSession = false;
 
-        // Placeholder season label until GetResult replaces it.
+        // Placeholder season labels until GetResult replaces them.
         CurrentSession = string.Format(GameDefine.HEROES_CHALLENGE, GameDefine.NONE_FIELD);
+        AchievementSession = string.Format(GameDefine.HEROES_CHALLENGE, GameDefine.NONE_FIELD);
 
 
         // Only a single argument is read. It is cast directly, so any other type in args[0] throws
@@ -259,17 +275,7 @@
                     IsCurrentSession = currentMaster.Id == list[0].SeasonId;
                 }
 
-                // The label uses the season title when the challenge is known locally. Otherwise
-                // it falls back to the generic format with SeasonId.
-                AppData.UserHeroesChallenge user = SF.Get<HeroesChallengeService>().FindById(list[0].SeasonId);
-                if (user != null && user.MasterHeroesChallenge != null)
-                {
-                    CurrentSession = string.Format(GameDefine.HEROES_CHALLENGE_NAME, user.MasterHeroesChallenge.Title);
-                }
-                else
-                {
-                    CurrentSession = string.Format(GameDefine.HEROES_CHALLENGE, list[0].SeasonId);
-                }
+                CurrentSession = GetSeasonLabel(list[0]);
                 GuildName = guildInfo.GuildName;
                 // A rank of 0 or less shows NONE_FIELD. The score is joined to "Pt" without the
                 // size tag that the child views' unitScore carries. For example, rank 4 and a
@@ -328,14 +334,17 @@
                 }
             }
 
-            // The lower section repeats the upper one for list[1]. It sets no header text and no
-            // flags, and it is filled even when list[0] had no guild info.
+            // The lower section repeats the upper one for list[1]. It sets its own season label but
+            // no guild header text and no flags, and it is filled even when list[0] had no guild
+            // info.
             if (list.Count > 1)
             {
                 AppData.GuildInfoCommon guildInfo1 = list[1].GuildInfo;
 
                 if (guildInfo1 != null)
                 {
+                    AchievementSession = GetSeasonLabel(list[1]);
+
                     // The in-guild rank is again 0 here.
                     achievementGuildRankingAchievement.UpdateData(guildInfo1.GuildName, list[1].GuildRank, list[1].SumScoreGuild(), 0);
 
@@ -393,6 +402,20 @@
     }
 
     /// <summary>
+    /// Builds the season label for one result entry. The label uses the season title when the
+    /// challenge is known locally. Otherwise it falls back to the generic format with SeasonId.
+    /// </summary>
+    private string GetSeasonLabel(AppData.GuildHeroChallengeAchievement achievement)
+    {
+        AppData.UserHeroesChallenge user = SF.Get<HeroesChallengeService>().FindById(achievement.SeasonId);
+        if (user != null && user.MasterHeroesChallenge != null)
+        {
+            return string.Format(GameDefine.HEROES_CHALLENGE_NAME, user.MasterHeroesChallenge.Title);
+        }
+        return string.Format(GameDefine.HEROES_CHALLENGE, achievement.SeasonId);
+    }
+
+    /// <summary>
     /// The error code and message are not used. The dialog simply becomes ready with the values set
     /// by ResetData and PassParams.
     /// </summary>
